A hint whose related task cannot be found when a room is opened ends up with no task, and the next save erases the id from the configuration without a word. Merely opening and saving a room can thus destroy a link. Hints should keep the id, save it back, and reconnect once a matching puzzle appears, also after the component list is cleared and refilled or an entry is replaced. The designer needs to be able to show the missing id of the selected hint and discard it. Picking another task, or removing the named component, must still end the old link.

The loss happens between two places that each look harmless. `SetRoom` looks for `cfg.RelatedTaskId` in `_hintableTasks`, and when nothing matches it leaves `RelatedTask` null. `SaveRoom` then writes `item.RelatedTask?.Id`, which is null for such a hint. Nothing in between remembers that the configuration named a task, so the save cannot distinguish a hint that never had one from a hint whose task was not found.

Take a hint with the id `Hint1` and the related task id `Puzzle7`, in a room where no hintable component has that id. Under the present lines the lookup returns null, the hint is shown without a task, and `RelatedTaskId` is saved as null. Under the new lines the lookup still returns null and `RelatedTask` is still null, but `Puzzle7` is remembered for that hint, and `SaveRoom` writes `Puzzle7` back. The stored field and its meaning stay as they are; only the silent replacement by null goes away.

There are two ordinary ways to reach that state. The named component may really be absent, or it may exist with a presentation type other than `PresentationType.Puzzle`, in which case the view's filter hides it. I treat both alike, because the id in the configuration is equally valid information in both. The designer cannot know whether the user intends to restore the puzzle or to change the presentation type back.

The remembered ids go into a dictionary from `HintModel` to string inside this view model. The obvious alternative is a new property on `HintModel`, but that spreads the change into a model which has no reason to know about resolution. Another alternative is to put a placeholder `LogicComponentModel` into `RelatedTask`. I reject that one because the shared collection would not contain the placeholder, so a selector bound to `HintableTasks` could not show it, and other code could mistake it for a real component.

Once the id is remembered, reconnecting follows naturally. The present collection handler acts only on `Remove`, so a puzzle that arrives later never reaches a hint that names it. After any change other than a removal or a move, the new code goes through the remembered ids, looks each one up again, and sets `RelatedTask` when a hintable task matches. As a side effect `SetRoom` no longer depends on the components being loaded first, so the header comment that demands this order has to change as well.

Clearing and replacing need attention too. Suppose a hint points to the component `Puzzle1` and the shared collection is cleared and refilled with new objects. At present `Reset` is ignored, so the hint keeps a reference to the old `Puzzle1` object, which is no longer in the view. With the new lines the reset turns the link into the remembered id `Puzzle1`, and the `Add` that brings the new `Puzzle1` connects the hint to the new object. A `Replace` works the same way within one notification, and if the replacement has a different id, the old id stays remembered.

A plain `Remove` keeps its present meaning. Deleting a component is a decision, and hints that pointed to it lose the link, still matched by reference. I extend that decision to remembered ids: if the removed component has the id a hint is waiting for, the hint stops waiting. Otherwise deleting a non-puzzle component named `Door1` would leave `Door1` in the saved hint for good, although the user has just removed it.

The order of the handlers matters, so I use two of them. Disconnecting is subscribed before the `ListCollectionView` is constructed, and connecting is subscribed after it. The view listens to the same collection, and a selector bound to it probably writes null into the selected hint's `RelatedTask` as soon as its item vanishes. If the view reacted to a reset first, the id of that one hint could be gone before I read it. For additions the opposite holds: the view must already contain the new puzzle, because both the lookup and a bound selector go through the view.

A remembered id must give way when the user picks a different task. `SaveRoom` prefers `RelatedTask` whenever it is set, so the pick wins in any case. The harder sequence is picking a task and then clearing it again, which must not bring the old id back. For this I listen to the hint while an id is remembered, and forget the id as soon as the hint reports a change while `RelatedTask` is not null. `HintModel` probably raises `PropertyChanged` for this property, since a view binds to it, but that still has to be checked. I test for the interface instead of assuming it.

Keeping the id without showing it would replace a silent loss with a silent leftover. `SelectedMissingTaskId` therefore gives the view the id for the selected hint, or null when nothing is missing. It is raised when the selection changes and when the remembered id of the selected hint changes. `ForgetMissingTask` is public so that the view can offer to discard the id, because a hint whose `RelatedTask` is already null offers no other way to say that the link is unwanted.

The lifetime of the dictionary entries needs care. `CloseRoom` has to forget every entry, otherwise hints from a closed room would stay referenced and could be connected to puzzles of the next room. `DeleteItem` forgets the entry of the hint it removes. Both go through `ForgetMissingTask`, which also detaches the listener. The loops that connect or forget hints run over a copy of the dictionary's contents, because forgetting removes entries during the loop.

Some limits remain, and I accept them. Matching is by id, so a new puzzle that happens to get the id `Puzzle7` is connected to a hint waiting for `Puzzle7`. Reopening the saved room would resolve the link in the same way, so this is consistent. A component that becomes a puzzle in place raises no collection change, so its hint does not reconnect at that moment; the id is still saved, and the link can resolve the next time the room is opened. An id that is empty or only whitespace is not remembered and is still saved as null.

The first test to write is the round trip: load a hint naming `Puzzle7` without such a component, save, and expect `Puzzle7`. Then add a puzzle with that id and expect `RelatedTask` to be that object and `SelectedMissingTaskId` to be null. The same scenario with a non-puzzle component should leave `RelatedTask` null while the id survives a save. Removing that component afterwards should make the save write null.

Further tests should cover the collection actions and the user's choices. Clearing the components and adding an equivalent puzzle should connect the hint to the new instance, and replacing a linked puzzle should move the link to an instance with the same id. Picking another task and then clearing it should save null, which also confirms the assumption about `PropertyChanged` on `HintModel`. Finally, closing a room with a remembered id and then adding the matching puzzle should leave the old hint object untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps the room's hints and the current selection for binding, plus a filtered live view of the
  * logic components a hint may name as its related task. SetRoom reads hints from the logic
- * configuration and resolves each related task through that view, so the components must already
- * be in the shared collection when it runs. When a component is removed, any hint that pointed to
- * it loses that link. SaveRoom writes back only the fields that apply to each hint type. The
+ * configuration and resolves each related task through that view. An id that cannot be resolved is
+ * remembered, saved back unchanged, and connected once a matching puzzle enters the shared
+ * collection. When a component is removed, any hint that pointed to it or waited for its id loses
+ * that link. SaveRoom writes back only the fields that apply to each hint type. The
  * scene-controller methods let callers find, clear or rename controller references held in hints.
  */
 using System;
@@ -21,9 +22,19 @@
     public class HintViewModel : INotifyPropertyChanged
     {
         private readonly ObservableCollection<HintModel> _itemCollection = [];
+        private readonly ObservableCollection<LogicComponentModel> _components;
         private readonly ICollectionView _hintableTasks;
+        // Related task ids that currently match no hintable task, by the hint that names them.
+        private readonly Dictionary<HintModel, string> _missingTaskIds = new();
         public ObservableCollection<HintModel> ItemCollection { get { return _itemCollection; } }
         public ICollectionView HintableTasks { get { return _hintableTasks; } }
+
+        /// <summary>
+        /// The related task id the selected hint still names although no hintable task has it, or
+        /// null when nothing is missing.
+        /// </summary>
+        public string? SelectedMissingTaskId =>
+            _selectedItem is not null && _missingTaskIds.TryGetValue(_selectedItem, out var taskId) ? taskId : null;
 
         public event PropertyChangedEventHandler? PropertyChanged;
         private HintModel? _selectedItem;
@@ -36,12 +47,17 @@
                 {
                     _selectedItem = value;
                     NotifyPropertyChanged(nameof(SelectedItem));
+                    NotifyPropertyChanged(nameof(SelectedMissingTaskId));
                 }
             }
         }
 
         public HintViewModel(ObservableCollection<LogicComponentModel> componentCollection)
         {
+            _components = componentCollection;
+            // Subscribed before the view is created: a control bound to the view may clear
+            // RelatedTask as soon as the view drops the task, and the id must be read before that.
+            componentCollection.CollectionChanged += DisconnectRemovedTasks;
             // The view wraps the shared component collection, so tasks added or removed elsewhere
             // show up here; only puzzles pass the filter, as the Game Host lists the hints of the
             // active puzzles.
@@ -49,19 +65,52 @@
             {
                 Filter = item => (item as LogicComponentModel)?.PresentationType is PresentationType.Puzzle
             };
-            componentCollection.CollectionChanged += ComponentCollection_CollectionChanged;
-        }
-
-        private void ComponentCollection_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Only Remove actions are handled, and the match is by reference.
-            if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems is not null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    // If the component being removed is the RelatedTask of any hints, set the RelatedTask to null
-                    foreach (var h in _itemCollection.Where(h => h.RelatedTask == item))
-                        h.RelatedTask = null;
+            // Subscribed after the view is created, so the view already contains the new tasks.
+            componentCollection.CollectionChanged += ConnectAddedTasks;
+        }
+
+        /// <summary>
+        /// Removing a component ends every link to it. When the collection is reset or an entry is
+        /// replaced, the links to components that are gone are remembered by id instead.
+        /// </summary>
+        private void DisconnectRemovedTasks(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove when e.OldItems is not null:
+                    foreach (var component in e.OldItems.OfType<LogicComponentModel>())
+                    {
+                        // Existing links are matched by reference, remembered ones by id.
+                        foreach (var hint in _itemCollection.Where(h => ReferenceEquals(h.RelatedTask, component)))
+                            hint.RelatedTask = null;
+                        foreach (var entry in _missingTaskIds.Where(entry => entry.Value == component.Id).ToList())
+                            ForgetMissingTask(entry.Key);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    foreach (var hint in _itemCollection)
+                    {
+                        if (hint.RelatedTask is { } task && !_components.Contains(task))
+                        {
+                            hint.RelatedTask = null;
+                            RememberMissingTask(hint, task.Id);
+                        }
+                    }
+                    break;
+            }
+        }
+
+        private void ConnectAddedTasks(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action is NotifyCollectionChangedAction.Remove or NotifyCollectionChangedAction.Move) return;
+            // Connecting a hint removes its entry, so the loop runs over a copy.
+            foreach (var (hint, taskId) in _missingTaskIds.ToList())
+            {
+                if (hint.RelatedTask is null && FindHintableTask(taskId) is { } task)
+                {
+                    ForgetMissingTask(hint);
+                    hint.RelatedTask = task;
                 }
             }
         }
@@ -71,8 +120,8 @@
             foreach (Calvavio.ErcBasics.Config.CfgHint cfg in room.LogicConfiguration.Hints)
             {
                 // A related task id that matches no hintable task, or only a component of another
-                // presentation type, leaves RelatedTask null.
-                LogicComponentModel? relatedTask = _hintableTasks.Cast<LogicComponentModel>().Where(it => it.Id == cfg.RelatedTaskId).FirstOrDefault();
+                // presentation type, leaves RelatedTask null; the id itself is remembered below.
+                LogicComponentModel? relatedTask = FindHintableTask(cfg.RelatedTaskId);
                 var type = cfg.GetEffectiveType();
                 // A hint saved without an id gets the next free HintN id.
                 var hint = new HintModel(string.IsNullOrWhiteSpace(cfg.Id) ? CreateId() : cfg.Id, cfg.TextList)
@@ -93,6 +142,8 @@
                         hint.SetScene(scene.ControllerId, scene.SceneId);
                     }
                 }
+                if (relatedTask is null && !string.IsNullOrWhiteSpace(cfg.RelatedTaskId))
+                    RememberMissingTask(hint, cfg.RelatedTaskId);
                 _itemCollection.Add(hint);
             }
             // The first loaded hint becomes selected, or null when the room has no hints.
@@ -105,6 +156,9 @@
             // list.
             SelectedItem = null;
             _itemCollection.Clear();
+            // Hints of a closed room must not be connected to the puzzles of the next one.
+            foreach (var hint in _missingTaskIds.Keys.ToList())
+                ForgetMissingTask(hint);
         }
 
         internal void SaveRoom(RoomModel currentRoom)
@@ -126,7 +180,8 @@
                     VideoFileName = item.Type == HintType.Media ? item.VideoFileName : null,
                     Explanation = item.Type is HintType.Light or HintType.Media ? item.Explanation : null,
                     LightScenes = item.Type == HintType.Light ? item.GetLightScenes() : null,
-                    RelatedTaskId = item.RelatedTask?.Id
+                    // Without a connected task, an id that could not be resolved is kept.
+                    RelatedTaskId = item.RelatedTask is { } task ? task.Id : _missingTaskIds.GetValueOrDefault(item)
                 });
             }
             currentRoom.LogicConfiguration.Hints = hints.ToArray();
@@ -186,6 +241,7 @@
             // Math.Min(2, 1) = 1.
             var deletedIndex = _itemCollection.IndexOf(item);
             _itemCollection.Remove(item);
+            ForgetMissingTask(item);
             if (SelectedItem == item)
                 SelectedItem = _itemCollection.Count == 0 ? null : _itemCollection[Math.Min(deletedIndex, _itemCollection.Count - 1)];
         }
@@ -200,6 +256,43 @@
             while (_itemCollection.Any(item => item.Id == $"Hint{index}")) index++;
             return $"Hint{index}";
         }
+
+        private LogicComponentModel? FindHintableTask(string? taskId) =>
+            _hintableTasks.Cast<LogicComponentModel>().FirstOrDefault(task => task.Id == taskId);
+
+        private void RememberMissingTask(HintModel hint, string taskId)
+        {
+            _missingTaskIds[hint] = taskId;
+            if (hint is INotifyPropertyChanged observable)
+            {
+                // Detaching first keeps a single subscription when the id is remembered again.
+                observable.PropertyChanged -= WaitingHint_PropertyChanged;
+                observable.PropertyChanged += WaitingHint_PropertyChanged;
+            }
+            if (hint == _selectedItem)
+                NotifyPropertyChanged(nameof(SelectedMissingTaskId));
+        }
+
+        /// <summary>
+        /// Discards the unresolved related task id of a hint, so that it is neither saved nor
+        /// connected later. Does nothing when the hint has none.
+        /// </summary>
+        public void ForgetMissingTask(HintModel hint)
+        {
+            if (!_missingTaskIds.Remove(hint)) return;
+            if (hint is INotifyPropertyChanged observable)
+                observable.PropertyChanged -= WaitingHint_PropertyChanged;
+            if (hint == _selectedItem)
+                NotifyPropertyChanged(nameof(SelectedMissingTaskId));
+        }
+
+        private void WaitingHint_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Another task was picked for the hint; clearing it later must not bring the old id back.
+            if (sender is HintModel { RelatedTask: not null } hint)
+                ForgetMissingTask(hint);
+        }
+
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "") =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
